The row class for a network configuration takes far more code than its behaviour needs. Its text output, copy, equality and hash members repeat themselves property by property: separate append calls, early returns and null checks, and a non-shallow copy that first makes an identity and then overwrites it. This makes it hard to see which properties each member covers, and easy to miss one when the table changes. Make these members short enough to check at a glance. Printed text, copies, equality results and hash values must stay exactly as they are today.

The four members in question each walk the properties of the row, and each does it with a run of separate statements. None of them is wrong. What bothers me is that the interesting facts, such as which properties take part in equality and which are left out, are spread over early returns and interleaved comments, so a reader has to collect them before being able to check them.

ToString creates a StringBuilder and then makes one chained pair of Append calls per property, converting each non-string value by hand with its own ToString call. Eight properties are printed, and the only thing that differs between the statements is the label and the value. The builder brings nothing here, because the number of pieces is fixed and there is no loop or condition that decides what gets appended.

I replace that with a single string.Concat call that takes label and value in pairs. I prefer it to an interpolated string for one precise reason: the overload taking objects calls the plain ToString on each value and treats null as empty text, which is what the present code does by hand. Interpolation goes through the format-aware path for values that support it. That probably gives the same text for the Guid, the integers and the Instant, but with Concat I do not have to argue the point.

Take a row with networkDescription "Office", networkType 2 and networkSSID left null. Today the middle of the text reads " networkDescription:Office networkType:2 networkSSID: networkKey:" and so on, with nothing after the SSID label because appending a null string adds nothing. With Concat the null becomes empty text in the same position, so the fragment is identical, leading spaces and order included. The labels stay literal text in the call, in the same sequence.

Once the builder is gone, nothing in the class needs the System.Text import, since StringBuilder is the only type it takes from there. I drop the import along with its last use, so the header does not suggest a dependency that no longer exists. The plain System import stays, because the ordinal string comparisons in Equals still rely on StringComparison.

The non-shallow branch of Clone is the oddest part. It calls the parameterless constructor, which generates a new Guid and sets the New sync state and the minimum Instant, and then it overwrites all of these from the source. The present comment even has to explain that every property, id included, is replaced after construction. The class already has a constructor that accepts exactly id, modSyncState and serverChangeDate, so the copy can start from the right values, and an object initializer can supply the other five.

For a source row with modSyncState 1 and isDeleted true, the present code builds a row holding a random id and isDeleted false, then assigns the source id, 1 and true over them. The new form passes the source id and 1 to the constructor, which sets isDeleted to false, and the initializer then sets it to true. The returned object holds the same eight values either way; only the discarded Guid disappears.

It is tempting to go further and let both branches return MemberwiseClone, as the eight properties would come out the same. I decide against it. MemberwiseClone also copies whatever fields the base class holds, while the constructor route leaves those at their initial values. Whether RowDataBase carries any state would have to be checked first, and a tidy-up should not hinge on that. Keeping the two routes separate keeps their difference, if there is one, intact.

Equals nests its whole comparison inside a type test, with six negated conditions that each return false, a final return true and the base call at the bottom. I turn the type test round so that anything else goes to base.Equals straight away, and then return one conjunction of the six comparisons. A null argument fails the type test in both forms and still reaches the base method. The pattern variable is definitely assigned after the early return, so it can be used in the expression below.

The conjunction keeps the order of the comparisons and stops at the first one that fails, just as the early returns do. Two rows with the same id and networkSSID values of "Office" and "office" are unequal today because the comparison is ordinal, and they remain unequal. Null against an empty string also stays unequal. Two rows that differ only in serverChangeDate compare equal in both versions, because neither that property nor modSyncState appears among the comparisons.

That last exclusion matters beyond this class. The NetworkConfiguration wrapper keeps a copy taken with Clone(false) and decides whether a row has changes by comparing the current row with that copy through Equals. So the copy has to equal its source immediately, and a change to the sync fields alone must not count. I keep a comment about the omitted fields right beside the expression, where someone adding a property is most likely to read it.

GetHashCode accumulates into a local variable and guards each of the three strings with its own null test. I write it as one XOR expression in which a null string contributes 0. Skipping a value and combining with 0 are the same operation under XOR, so the number does not move. With networkType 2 and isDeleted true, those two contribute 2 and 1, together 3, and three null strings leave the id hash XOR 3 in both forms.

I consider a shared list of compared values, for instance a tuple used by both Equals and GetHashCode, because it would state the set of properties only once. It would, however, change how the hashes are combined and therefore the returned numbers, and the aim is to leave results alone. With both members written as one expression in the same property order, the two lists can be compared side by side, which gets most of the benefit without that side effect.

A test should pin the full ToString text for one row with every property filled and one with null strings. It should check that Clone(false) returns a different object with all eight values equal, including a deleted row and a sync state other than New. For equality, it should change one compared property at a time and expect inequality, then change each sync field and expect both equality and the same hash. Comparing with null and with an unrelated type covers the path to the base method.

@@ -8,7 +8,6 @@
 #pragma warning disable 1591
 namespace Silhouette.DataAccess.Domain.RowClasses {
 	using System;
-	using System.Text;
 
 	using Silhouette.DataAccess.Framework;
 
@@ -86,19 +85,17 @@
 
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-
-			builder.Append(" id:").Append(this.id.ToString());
-			// Strings are appended directly; a null one adds nothing after its label.
-			builder.Append(" networkDescription:").Append(this.networkDescription);
-			builder.Append(" networkType:").Append(this.networkType.ToString());
-			builder.Append(" networkSSID:").Append(this.networkSSID);
-			// The key string appears in the output as stored.
-			builder.Append(" networkKey:").Append(this.networkKey);
-			builder.Append(" modSyncState:").Append(this.modSyncState.ToString());
-			builder.Append(" serverChangeDate:").Append(this.serverChangeDate.ToString());
-			builder.Append(" isDeleted:").Append(this.isDeleted.ToString());
-				return builder.ToString();
+			// Concat calls ToString on each value; a null string adds nothing after its label.
+			return string.Concat(
+				" id:", this.id,
+				" networkDescription:", this.networkDescription,
+				" networkType:", this.networkType,
+				" networkSSID:", this.networkSSID,
+				// The key string appears in the output as stored.
+				" networkKey:", this.networkKey,
+				" modSyncState:", this.modSyncState,
+				" serverChangeDate:", this.serverChangeDate,
+				" isDeleted:", this.isDeleted);
 		}
 
 		#endregion
@@ -113,21 +110,17 @@
 		{
 			if (shallow)
 				return (NetworkConfiguration_rowdata)MemberwiseClone();
-			else 
+
+			// The constructor takes over the source's id and sync fields; the initializer copies
+			// the remaining properties.
+			return new NetworkConfiguration_rowdata(this.id, this.modSyncState, this.serverChangeDate)
 			{
-				// Every property, including id, is overwritten after construction, so the clone
-				// keeps the source's key and state.
-				NetworkConfiguration_rowdata cloned_rowdata = new NetworkConfiguration_rowdata();
-				cloned_rowdata.id = this.id;
-				cloned_rowdata.networkDescription = this.networkDescription;
-				cloned_rowdata.networkType = this.networkType;
-				cloned_rowdata.networkSSID = this.networkSSID;
-				cloned_rowdata.networkKey = this.networkKey;
-				cloned_rowdata.modSyncState = this.modSyncState;
-				cloned_rowdata.serverChangeDate = this.serverChangeDate;
-				cloned_rowdata.isDeleted = this.isDeleted;
-				return cloned_rowdata;
-			}
+				networkDescription = this.networkDescription,
+				networkType = this.networkType,
+				networkSSID = this.networkSSID,
+				networkKey = this.networkKey,
+				isDeleted = this.isDeleted
+			};
 		}
 
 		#endregion //End IClonable Impl
@@ -137,22 +130,18 @@
 		public override bool Equals(object obj)	
 		{
 			// Other types fall back to the base class's Equals.
-			if (obj is NetworkConfiguration_rowdata rowdata) 
-			{
-				if (!this.id.Equals(rowdata.id)) return false;
-				// Ordinal comparison: case-sensitive, and null matches only null, not "".
-				if (!string.Equals(this.networkDescription,rowdata.networkDescription, StringComparison.Ordinal)) return false;
-				if (!this.networkType.Equals(rowdata.networkType)) return false;
-				if (!string.Equals(this.networkSSID,rowdata.networkSSID, StringComparison.Ordinal)) return false;
-				// A differing networkKey alone makes two rows unequal.
-				if (!string.Equals(this.networkKey,rowdata.networkKey, StringComparison.Ordinal)) return false;
-				if (!this.isDeleted.Equals(rowdata.isDeleted)) return false;
+			if (!(obj is NetworkConfiguration_rowdata rowdata))
+				return base.Equals(obj);
 
-				// Rows that differ only in modSyncState or serverChangeDate pass all checks and
-				// are equal.
-				return true;
-			} 
-			return base.Equals(obj);
+			// Strings compare ordinally: case-sensitive, and null matches only null, not "".
+			// modSyncState and serverChangeDate are left out, so rows that differ only in them
+			// are equal.
+			return this.id.Equals(rowdata.id)
+				&& string.Equals(this.networkDescription, rowdata.networkDescription, StringComparison.Ordinal)
+				&& this.networkType.Equals(rowdata.networkType)
+				&& string.Equals(this.networkSSID, rowdata.networkSSID, StringComparison.Ordinal)
+				&& string.Equals(this.networkKey, rowdata.networkKey, StringComparison.Ordinal)
+				&& this.isDeleted.Equals(rowdata.isDeleted);
 		}
 
 		/// <summary>
@@ -163,16 +152,13 @@
 		{	
 			// XOR of the hashes of id, the non-null strings, networkType and isDeleted, matching
 			// what Equals compares.
-			int hash = 0;
-			hash ^= this.id.GetHashCode();
-			if(this.networkDescription != null) hash ^= this.networkDescription.GetHashCode();
-			hash ^= this.networkType.GetHashCode();
-			if(this.networkSSID != null) hash ^= this.networkSSID.GetHashCode();
-			// A null string is skipped, hashing the same as XOR with 0, so null and a string whose
-			// hash is 0 collide.
-			if(this.networkKey != null) hash ^= this.networkKey.GetHashCode();
-			hash ^= this.isDeleted.GetHashCode();
-			return hash;
+			// A null string counts as 0, so null and a string whose hash is 0 collide.
+			return this.id.GetHashCode()
+				^ (this.networkDescription?.GetHashCode() ?? 0)
+				^ this.networkType.GetHashCode()
+				^ (this.networkSSID?.GetHashCode() ?? 0)
+				^ (this.networkKey?.GetHashCode() ?? 0)
+				^ this.isDeleted.GetHashCode();
 		}
 		#endregion
 	}
